The language selector only marks the entry for the current language, so someone who wants the interface in the language of their operating system has to look for it in the list. Please give the view model a SelectSystemLanguageCommand that a view can bind to. It marks the listed language closest to the system's, including when only a related variant is listed, such as Brazilian Portuguese for a system set to pt-PT. It must not apply or save anything, or close the window, and it should be unavailable when no listed language is related.

The selector has three commands today: one loads the mark, one applies the choice, one closes the window. The header comment sets out the cycle. DataLoading marks the entry that matches the current language, the IsSelected flags may change from outside, and SetLanguage reads back the first flagged one. Nothing in that cycle knows what language the operating system runs in, so a user who simply wants the interface to follow the system has to recognise the right entry by eye.

The natural place for the help is between loading and applying. I want a command that moves the mark and does nothing else, because the class already separates choosing from applying. If it also switched the culture and closed the window, a user who wanted to see which entry was picked would lose that chance, and there would be a second route that writes settings. Marking leaves SetLanguage as the only one that applies a choice.

The harder part is deciding which entry belongs to the system. An exact comparison of names is not enough, because the operating system usually reports a specific culture such as en-US or fr-CA, while a list like this one mixes neutral names and regional ones. Comparing only the two-letter language is too coarse in the other direction: both Chinese entries share zh, so a Hong Kong system would get whichever comes first.

CultureInfo.Parent already holds the structure I need. I walk up from the system culture one parent at a time, and at each step I look first for an entry with exactly that name, then for the first entry whose own chain of parents passes through it. The walk ends at the invariant culture, which every chain reaches and which I never treat as a match; otherwise every language would be related to every other.

Take a system culture of zh-HK with zh-CN and zh-TW in the list. Under the present lines nothing happens with that value at all; the mark stays where DataLoading or the user put it. Under the new ones the first step, zh-HK, finds no entry. The next step is zh-Hant, and zh-TW has that as an ancestor while zh-CN does not, so the Traditional entry is marked even though the Simplified one may stand earlier in the list.

Take pt-PT as the second case, with pt-BR as the only Portuguese entry. The step pt-PT finds nothing, the step pt finds no exact entry, but pt-BR descends from pt and is chosen. It is not the user's own variant, yet it is clearly the closest thing on offer, and because the command only marks, the user can still pick another entry before applying.

The exact check comes before the descendant check on purpose. For a system reporting de-DE, the step de should land on an entry called de even if a regional German entry were later added above it. Where several entries descend equally from the same ancestor, list order decides, which is the same tie-break the header describes for several flagged entries.

For the system side I use CultureInfo.InstalledUICulture rather than CurrentUICulture. This application switches its own translation culture at run time, and that probably may reach the thread's UI culture as well; reading the current value could then return the language the application already shows, which would make the command pointless. InstalledUICulture is not something the application can assign.

Neither the list's names nor that culture is expected to change while the program runs, so one lookup in the constructor is enough. The view model is registered as a singleton and the locator resolves it once through the service provider, so that single instance serves every opening of the window. The constructor still takes no arguments, so the registration and the lookup keep working as they are.

The list property has an initializer, which C# runs before the constructor body, so the entries exist when I search them. The one new exposure is that the search can pass a LanguageShortName to CultureInfo during construction, not only when a language is chosen. The comment on the list already demands names that CultureInfo accepts, so the requirement is the same, but it can bite earlier, and the comment has to say so.

When no entry is related, for instance a Finnish system with no Finnish entry, I make the command report that it cannot execute. A bound button is then disabled, which tells the user more than a click with no effect, and RelayCommand also declines to run the action when CanExecute is false. So the selecting method never meets a missing entry and never clears the user's mark by accident. The answer is fixed for the life of the instance, so there is no need to raise CanExecuteChanged.

Some comments have to move with this. The header says the list and its flags are the only state the commands share, which stops being true once the matched entry is kept in a field. The remark on closing speaks of flag changes made since DataLoading; that now covers the new command too, and saying so makes it plain that closing still discards nothing and applies nothing. The button itself belongs to the view and has to be bound there separately.

A test should pin down the walk more than the wiring: an exact name, a specific culture falling back to its neutral entry, zh-HK going to zh-TW rather than zh-CN, pt-PT going to pt-BR, and an unrelated culture giving no entry. Since the matching method is private and the system culture is read from the platform, such tests probably have to go through reflection or run on a machine with a known language. After the command runs, exactly one flag should be set, the saved setting should be untouched, and no CloseChildWindow message should have been sent.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick the interface language from a fixed list and apply it. DataLoading marks the
  * entry that matches the current language. Between that and SetLanguage the IsSelected flags may
- * be changed from outside, and SetLanguage reads back the first flagged entry, switches the
+ * be changed from outside or by SelectSystemLanguage, which marks the entry closest to the
+ * operating system's language. SetLanguage reads back the first flagged entry, switches the
  * translation culture and saves the short name to application settings. Both SetLanguage and
  * CloseLanguageSelectorWindow end by sending a CloseChildWindow message through the MVVM Light
- * messenger, so the window closes either way; only SetLanguage applies a choice. The list and its
- * flags are the only state the commands share.
+ * messenger, so the window closes either way; only SetLanguage applies a choice. The list, its
+ * flags and the system's entry, looked up once at construction, are the only state the commands
+ * share.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,7 +27,8 @@
     {
 
         /// <summary>
-        /// Each LanguageShortName is passed to CultureInfo when chosen, so it must be a culture
+        /// Each LanguageShortName is passed to CultureInfo when chosen, and may be passed to it
+        /// during construction while the system's language is matched, so it must be a culture
         /// name CultureInfo accepts; LanguageName is not read in this class. All entries start
         /// unselected until DataLoading runs.
         /// </summary>
@@ -60,13 +63,18 @@
 
         /// <summary>
         /// The commands are created here so a bound view can invoke them; none of them takes a
-        /// parameter.
+        /// parameter. The system's entry is looked up here as well, because neither the short names
+        /// nor the installed culture is expected to change while the program runs.
         /// </summary>
         public LanguageSelectorViewModel()
         {
             DataLoadingCommand = new RelayCommand(DataLoading);
             SetLanguageCommand = new RelayCommand(SetLanguage);
             CloseLanguageSelectorWindowCommand = new RelayCommand(CloseLanguageSelectorWindow);
+
+            // InstalledUICulture is used because CurrentUICulture may follow the application's choice.
+            _systemLanguage = FindClosestLanguage(CultureInfo.InstalledUICulture);
+            SelectSystemLanguageCommand = new RelayCommand(SelectSystemLanguage, CanSelectSystemLanguage);
             
         } 
 
@@ -74,6 +82,14 @@
         public RelayCommand SetLanguageCommand { get; set; }
         public RelayCommand CloseLanguageSelectorWindowCommand { get; set; }
         public RelayCommand DataLoadingCommand { get; set; }
+
+        /// <summary>
+        /// Cannot execute when no entry of LanguageList is related to the system's language.
+        /// </summary>
+        public RelayCommand SelectSystemLanguageCommand { get; set; }
+
+        // The entry of LanguageList closest to the system's language, or null if none is related.
+        private readonly Language _systemLanguage;
 
         private void SetLanguage()
         {
@@ -112,7 +128,67 @@
 
 
         /// <summary>
-        /// Closes without applying: flag changes made since DataLoading stay in LanguageList but
+        /// Marks only the entry closest to the system's language. Nothing is applied or saved and
+        /// the window stays open; that is left to SetLanguage.
+        /// </summary>
+        private void SelectSystemLanguage()
+        {
+            LanguageList.ForEach(l => {
+                l.IsSelected = l == _systemLanguage;
+            });
+        }
+
+        private bool CanSelectSystemLanguage()
+        {
+            return _systemLanguage != null;
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents and returns the first related entry, or
+        /// null if there is none. For example, "zh-HK" reaches "zh-TW" through "zh-Hant", and
+        /// "pt-PT" reaches "pt-BR" through "pt".
+        /// </summary>
+        private Language FindClosestLanguage(CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, so it never counts as a match.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string name = culture.Name;
+
+                // An entry with exactly this name is preferred to a regional variant of it.
+                Language match = LanguageList.FirstOrDefault(l => l.LanguageShortName == name)
+                    ?? LanguageList.FirstOrDefault(l => DescendsFrom(new CultureInfo(l.LanguageShortName), name));
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        private static bool DescendsFrom(CultureInfo culture, string ancestorName)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (culture.Name == ancestorName)
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Closes without applying: flag changes made since DataLoading, including those made by
+        /// SelectSystemLanguage, stay in LanguageList but
         /// are not written to the culture or the settings.
         /// </summary>
         private void CloseLanguageSelectorWindow()
